The block search for a walk target only looks at three heights around the mob: one below the feet, the feet level and two below. Subclasses looking for targets on higher or lower ledges never find them. Owners of a task should be able to choose how many layers up and down are searched, with today's behaviour as the default.

ShouldExecute walks the vertical offset with the alternating step 0, 1, -1, 2 and so on, but the loop bound is fixed at `yIndex <= 1`. The positions it tests are `Mob.Position3I + (x, yIndex - 1, z)`, so only Y-1, Y and Y-2 are ever tried. A subclass such as a sitting or farm-raiding task can only say yes or no in ShouldMoveTo for the positions it is shown. It has no way to see a block one step above the mob or three steps below. The horizontal reach is already configurable through `_dist`, set in Initialize, so the vertical reach is the missing half.

I want to keep the existing stepping rule and only replace the constant bound with a field, `_verticalDist`, that defaults to 1. With bound n the sequence is 0, 1, -1, ..., n, -n, and then it stops because the next value n+1 fails the check. That keeps the search ordered from near to far, just as the horizontal rings are. I could change the existing `Initialize(IMob, int)` signature instead, but the sitting subclass overrides it and the interface probably declares it. So I add a separate overload taking a vertical distance. It calls the two-argument Initialize through virtual dispatch, so a subclass's own setup still runs, and then it stores the clamped value. Existing callers of the two-argument form keep the bound of 1 and get exactly the heights they get today.

There are two edge cases. A vertical distance of 0 leaves only yIndex 0, meaning only Y-1 is searched. A negative value would make the loop skip every height, so I clamp it with Mathf.Max to 0. The comment above the loop describes the fixed bound and has to be rewritten to describe the general one. A test should pin down the order of the heights offered to ShouldMoveTo for bounds 0, 1 and 2, and check that the two-argument Initialize still yields the old order.

For a mob standing at Y=10, the present loop offers heights 9, 10 and 8. With the default the same happens. With a vertical distance of 2 the loop offers 9, 10, 8, 11, 7, and with 0 it offers only 9.

@@ -16,6 +16,7 @@
     {
         private int _delay;
         private int _dist;
+        private int _verticalDist = 1;
         private Vector3 _prevPosition;
 
         private float _prevRotation;
@@ -45,9 +46,10 @@
 
             int searchDist = _dist;
             {
-                // The step 0, 1, -1, 2 alternates outward; with bound 1, yIndex takes 0, 1, -1, so
-                // heights Y-1, Y, then Y-2 are tried.
-                for (int yIndex = 0; yIndex <= 1; yIndex = yIndex > 0 ? -yIndex : 1 - yIndex)
+                // The step 0, 1, -1, 2 alternates outward; with bound _verticalDist, yIndex takes 0,
+                // 1, -1 and so on up to ±_verticalDist, so heights Y-1, Y, Y-2, Y+1, Y-3 and so on
+                // are tried. The default bound of 1 gives Y-1, Y, then Y-2.
+                for (int yIndex = 0; yIndex <= _verticalDist; yIndex = yIndex > 0 ? -yIndex : 1 - yIndex)
                 {
                     for (int originalZ = 0; originalZ < searchDist; originalZ++)
                     {
@@ -113,6 +115,13 @@
             return this;
         }
 
+        public virtual IEntityAIMoveToBlock Initialize(IMob mob, int distance, int verticalDistance)
+        {
+            Initialize(mob, distance);
+            _verticalDist = Mathf.Max(0, verticalDistance);
+            return this;
+        }
+
         protected virtual bool ShouldMoveTo(Vector3i position)
         {
             return true;
